Choosing a single fishing spot in a zone ignores which fish the player is after. The zone ranking and the route can both be limited to one fish kind, but ZoneSpot considers every spot in the zone, so someone hunting one fish can be sent to a pool that never holds it.

Let callers of ZoneSpot optionally say which kind they want, and get the best spot among those that have it, or nothing when the zone has none. Calls that name no kind must keep returning what they return today, and routes must come out unchanged.

ZoneSpot gathers its candidates with one condition, zones[i] == uiMapId, and then picks from that list. The route code applies a stricter one to the same two parallel arrays: zones[i] == uiMapId && spots[i].Has(kind). So the notion of a spot matching a kind already exists and is already used for routes, and only the single-spot query has no way to ask for it. A caller who builds a route for one fish and then asks for one spot in the same zone can get a pool without that fish.

The gap matters twice inside ZoneSpot. The obvious part is the candidate list, since the nearest pool wins whatever it holds. The quieter part is the anchor: when the player is in another zone or at the origin, the anchor is the mean of the zone's spots. If I filtered only at the final pick, that mean would still be pulled toward pools of other fish, and the chosen spot would be nearest to a centre that has nothing to do with the wanted kind. Filtering has to happen before own is used for anything.

Take a zone with four spots at Y 100: blackmouth at X 110, 120 and 130, and firefin at X 200. With the player in the zone at X 100, today's answer is the pool at 110. With the player elsewhere, the mean X is 140 and today's answer is the pool at 130. Neither holds firefin. Once the caller asks for firefin, the list contains only the pool at 200, the mean is 200 as well, and both situations give that pool. Asking for eel there gives an empty list and therefore null.

I add the kind as a trailing optional parameter defaulting to null. The route loop already passes a nullable kind to Has, and a null kind there means every spot, so the same convention fits here. An existing three-argument call still compiles and collects exactly the list it collects today, so its anchor and its result do not move. A separate method for the filtered case would only duplicate the choice of anchor.

With that parameter in place, ZoneSpot and the route loop would carry the same index loop with the same condition. Rather than keep two copies that could drift apart, I put the selection in one private helper, SpotsIn, and let both call it. It walks Spots from first to last, so the route receives its points in the same order as now, and the scaling by wX and wY is untouched. The one shift in the route code is that the zone mapping is fetched after the check for a zero-sized area instead of before it; that path returns null either way. I leave ZonesFor alone, because according to the header comment it ranks zones across a continent, which is a different question from listing one zone's spots.

Two edge cases need a decision. When the zone has no spot of the kind, I return null through the existing own.Count == 0 check instead of falling back to any pool, because a silent fallback would bring back the very mistake this is meant to fix. And MIN_SPOTS does not apply: it guards routes, where a loop needs several points, whereas one matching pool is a perfectly good answer to a request for one pool. I say so in the comment above the method, since the neighbouring route code behaves differently.

A few comments would become false, so they change too. The header says that BuildRoute and ZoneSpot index the cached array themselves, which will now be the helper's job, and it describes ZoneSpot's fallback as the zone's centre. The remark about the anchor also speaks of all the zone's spots, when it will be the mean of the matching ones.

Tests should pin the four-spot example in both player situations, with and without a kind, plus null for a kind the zone lacks. A zone with a single matching pool should still return it. For routes, the file written for a given zone, kind and player position should be identical to the one written now. Whoever calls ZoneSpot from a user interface probably has the chosen kind at hand, but passing it along is a follow-up on that side.

@@ -1,10 +1,11 @@
 /*
  * Loads fishing pool spawn points from an embedded JSON resource once per process and answers
  * zone-based questions about them. The first query assigns every spot to a world map area and
- * caches that mapping for the instance under a lock. ZonesFor, BuildRoute and ZoneSpot all index
- * that cached array in step with Spots. ZonesFor ranks zones on a continent by spot count.
- * BuildRoute turns one zone's spots into a closed loop and writes it as JSON under the data
- * folder. ZoneSpot picks a single spot near the player or near the zone's centre.
+ * caches that mapping for the instance under a lock. ZonesFor and SpotsIn index that cached array
+ * in step with Spots. ZonesFor ranks zones on a continent by spot count. BuildRoute turns one
+ * zone's spots into a closed loop and writes it as JSON under the data folder. ZoneSpot picks a
+ * single spot, optionally of one fish kind, near the player or near the centre of the spots it
+ * chooses from.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -139,8 +140,6 @@
         {
             if (!worldMapAreaDB.TryGet(uiMapId, out var area))
                 return null;
-            var zones = ZoneOf();
-            var spots = Spots;
             // Converts map percentages (0 to 100) into world-sized units so X and Y distances are
             // comparable. For a zone 3000 units wide, wX is 30, and map X 50 becomes 1500.
             var wX = MathF.Abs(area.LocRight - area.LocLeft) / 100f;
@@ -149,12 +148,11 @@
             if (wX <= 0 || wY <= 0)
                 return null;
             var points = new List<Vector2>();
-            for (var i = 0; i < spots.Length; i++)
-                if (zones[i] == uiMapId && spots[i].Has(kind))
-                {
-                    var map = WorldMapAreaDB.ToMap_FlipXY(spots[i].World, area);
-                    points.Add(new Vector2(map.X * wX, map.Y * wY));
-                }
+            foreach (var spot in SpotsIn(uiMapId, kind))
+            {
+                var map = WorldMapAreaDB.ToMap_FlipXY(spot.World, area);
+                points.Add(new Vector2(map.X * wX, map.Y * wY));
+            }
             if (points.Count < MIN_SPOTS)
             {
                 LogTooFew(logger, area.AreaName, points.Count);
@@ -203,20 +201,31 @@
             return $"{FISH_FOLDER}\\{file}";
         }
 
-        // Лунка зоны, ближайшая к игроку; если игрок в другой зоне или его позиция неизвестна - ближайшая к центру спавнов зоны.
-        public Spot? ZoneSpot(int uiMapId, Vector3 playerWorld, int playerUiMapId)
+        /// <summary>
+        /// Spots of one zone that hold the given kind, in the order of Spots; a null kind takes
+        /// every spot of the zone.
+        /// </summary>
+        private List<Spot> SpotsIn(int uiMapId, string? kind)
         {
             var zones = ZoneOf();
             var spots = Spots;
             var own = new List<Spot>();
             for (var i = 0; i < spots.Length; i++)
-                if (zones[i] == uiMapId)
+                if (zones[i] == uiMapId && spots[i].Has(kind))
                     own.Add(spots[i]);
+            return own;
+        }
+
+        // Лунка зоны, ближайшая к игроку; если игрок в другой зоне или его позиция неизвестна - ближайшая к центру подходящих спавнов зоны.
+        // Если задан kind, выбор только из лунок с этой рыбой; null, если таких в зоне нет. MIN_SPOTS здесь не действует: хватает одной лунки.
+        public Spot? ZoneSpot(int uiMapId, Vector3 playerWorld, int playerUiMapId, string? kind = null)
+        {
+            var own = SpotsIn(uiMapId, kind);
             if (own.Count == 0)
                 return null;
             var anchor = playerWorld;
             // When the player is in another zone or at the origin, the anchor is the mean of the
-            // zone's spots; only X and Y count for distance, so height is ignored.
+            // matching spots; only X and Y count for distance, so height is ignored.
             if (playerUiMapId != uiMapId || anchor == Vector3.Zero)
             {
                 var sum = Vector3.Zero;
